When platforms are allowed to move, every platform gets the same speed and always starts towards the right, so the whole stack slides back and forth in lockstep. That looks mechanical and makes moving levels barely harder than still ones. Each moving platform should get its own speed, within a range around the current one, and start in either direction, with both knobs adjustable per platform in the Inspector. A platform should get a fresh movement each time its obstacles are rebuilt. Turning movement on again while a platform already moves should not snap it back to the right.

Today UpdateMoveSpeed sets moveSpeed to the constant speed, 1, whenever GameControl.isMoveable is true, and to 0 otherwise, recentring the platform in the second case. Update then translates by moveSpeed times the frame time and, when the absolute x passes the border worked out from the camera, clamps the position to the border and negates moveSpeed. Since every platform starts at x 0 with +1, all of them travel together and reach the border on the same frame. The direction is fixed and so is the magnitude; there is nothing per platform at all.

A second, smaller wrinkle comes from the same assignment: UpdateMoveSpeed overwrites moveSpeed with +1 even when the platform is already moving. If it is called again while a platform is heading left, the platform turns round on the spot. That is harmless today only because everything is always identical anyway.

What I want is two options on the component: whether the starting direction is random, and how far the speed may stray from the base, as a fraction of it. Public fields fit, because the rest of this class already exposes numerator that way and a MonoBehaviour's public fields show in the Inspector, so a designer can tune one platform differently from another. I will call them randomDirection and speedVariation, default them to true and 0.5 so the new behaviour is on out of the box, and put a Range attribute of 0 to 0.9 on the variation. The upper bound keeps the lowest possible factor at 0.1, so a moving platform can never be handed a speed of exactly zero, which Update would read as "not moving".

I considered deriving the speed from numerator instead, for example faster for lower platforms or alternating sides by index. The doc comment on Destroy says the broken platform is taken to the bottom of the stack, and numerator is only read from the sibling index in Awake, so it probably goes stale once platforms are reordered; tying the movement to it would make the pattern drift in confusing ways. Random values per pick avoid that dependence entirely.

The picking goes into one private helper, PickMoveSpeed, so the two places that need a speed share it. It multiplies speed by UnityEngine.Random.Range between 1 minus and 1 plus speedVariation, the float overload the file already uses the int form of, and, when randomDirection is set and UnityEngine.Random.value is below one half, flips the sign. I leave the constant speed in place as the base and adjust its comment to say so.

UpdateMoveSpeed keeps its two cases, but the moving case only picks a speed when moveSpeed is still zero. A platform that is already moving keeps its speed and direction, which removes the snap to the right; the non-moving case still sets zero and recentres exactly as before. I reshape it into an if/else because the two branches now do more than a single conditional assignment can express cleanly.

The rebuild is the natural moment for a fresh movement. PutObstaclesAndBreakable clears the children, lays out new obstacles and the breakable point, and calls SpawnBullets; it is probably what runs when a broken platform comes back at the bottom. After SpawnBullets I add a re-pick guarded by moveSpeed being non-zero, so a still platform stays still and a moving one gets new values. At Start, moveSpeed is presumably still zero, so the first layout leaves it alone and UpdateMoveSpeed makes the first pick. The method's summary needs a sentence about this, otherwise it would describe only the children.

Update itself does not change. The bounce negates moveSpeed, which keeps the picked magnitude, and the clamp uses the same border whatever the speed. A re-pick while a platform sits clamped at the edge with an outward direction just sends it past the border on the next frame, where it is clamped and reversed as now.

To put numbers on it: with isMoveable true, today all four platforms get moveSpeed 1 and move right together. With the defaults, a platform whose Random.Range call returns 1.3 and whose Random.value is 0.2 gets -1.3 and heads left at 1.3 units a second, while another drawing 0.7 and 0.8 gets +0.7. With speedVariation set to 0 and randomDirection off, Range(1, 1) gives 1 and the sign stays positive, so the first pick is +1 as before; the only difference left is that calling UpdateMoveSpeed again on a platform moving at -1 keeps -1 instead of resetting it to +1.

The callers do not need to change: BallBehaviour still reads numerator and calls Destroy, GameControl still builds its array of four platforms, and UpdateMoveSpeed, PutObstaclesAndBreakable and SpawnBullets keep their signatures. Switching movement off still zeroes the speed and recentres, and a platform that never moves never calls the random generator for speed, so the obstacle layout draws are unaffected for still levels.

A test should pin down that with variation 0 and random direction off the first pick is exactly speed; that with defaults every pick lies within 0.5 and 1.5 in magnitude and never zero; that UpdateMoveSpeed on an already moving platform leaves moveSpeed untouched; that turning movement off gives 0 and x 0; and that PutObstaclesAndBreakable re-picks only when moveSpeed is non-zero.

@@ -8,8 +8,19 @@
     /// The platform's index under Platforms, 0..3.
     /// </summary>
     public int numerator;
+    /// <summary>
+    /// Whether a moving platform starts to the left or the right at random, rather than always to the right.
+    /// </summary>
+    public bool randomDirection = true;
+    /// <summary>
+    /// How far a moving platform's speed may stray from the base speed, as a fraction of it, so the
+    /// platforms do not all move in step. Kept below 1 so a moving platform never gets a speed of 0.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float speedVariation = 0.5f;
     private float moveSpeed;
 
+    // Base speed of a moving platform; each pick varies from it by speedVariation.
     private const float speed = 1f;
     // Obstacles stand on the platform; the breakable point is set into it.
     private const float obstacleHeight = 0.75f;
@@ -44,14 +55,20 @@
 
     public void UpdateMoveSpeed()
     {
-        moveSpeed = GameControl.isMoveable ? speed : 0f;
         if (!GameControl.isMoveable)
+        {
+            moveSpeed = 0f;
             transform.position = new Vector3(0f, transform.position.y, transform.position.z);
+        }
+        else if (moveSpeed == 0f)
+            // A platform already moving keeps its speed and direction.
+            moveSpeed = PickMoveSpeed();
     }
 
     /// <summary>
     /// Replaces the platform's children by new obstacles and, last, the breakable point, each at a
-    /// different place, and puts the bullets back on.
+    /// different place, and puts the bullets back on. A moving platform also gets a new speed and
+    /// direction, so each rebuild gives it a fresh movement.
     /// </summary>
     public void PutObstaclesAndBreakable()
     {
@@ -72,6 +89,8 @@
             free.RemoveAt(place);
         }
         SpawnBullets();
+        if (moveSpeed != 0f)
+            moveSpeed = PickMoveSpeed();
     }
 
     /// <summary>
@@ -96,4 +115,16 @@
         GameObject pieces = Instantiate(GameControl.shatteredPlatform, transform.position, transform.rotation, GameControl.thisTransform);
         Destroy(pieces, 1f);
     }
+
+    /// <summary>
+    /// A speed within speedVariation of the base speed, to the right, or to either side at random if
+    /// randomDirection is set.
+    /// </summary>
+    private float PickMoveSpeed()
+    {
+        float picked = speed * UnityEngine.Random.Range(1f - speedVariation, 1f + speedVariation);
+        if (randomDirection && UnityEngine.Random.value < 0.5f)
+            picked = -picked;
+        return picked;
+    }
 }
